An IQ pin mode that the device reports but this command does not know is currently stored as an output, because every mode other than disabled and input high z ends up as 2. The user then sees a plausible setting that the device never stated. For each of the four IQ pins, only the known output modes should be stored as an output. An unknown mode should leave that pin's existing value alone, without affecting the other pins. Known modes must keep their present values, and a parsed response must still count as successful.

SetHTTPCmdData turns each reported mode name into an id through the table the constructor fills, and then reduces that id to one of three stored values. Disabled becomes 0, input high z becomes 1, and the default branch writes 2 for everything else. The default label carries the comment output_push_pull, but it does not test for push-pull or for an output at all. It takes any id that the earlier cases have not claimed, and the header comment says as much with "2 for every other mode".

That is right for the output modes. The comment in the first switch explains that ids 2, 3 and 4 are meant to arrive there, with "output_n_switching" as id 4. The trouble is an id outside that set. If the device sends a name missing from the table, perhaps because newer firmware has an extra mode, the lookup probably returns some id that means "not found". I still have to check what the base class returns in that case. If it is anything but 0 or 1, the present lines record the pin as an output.

A wrong output value is worse than no new value. The program builds this command with the four channel IO mode variables, so the result most likely ends up on a parameter page where someone decides how to wire or configure a pin. Nothing about a stored 2 tells that person it came from a name nobody understood.

The remedy is to let the output branch name the ids it accepts. Cases 2, 3 and 4 share the assignment of 2, and default becomes a branch that only breaks. All four pins need the same treatment, since each has its own switch with the same catch-all. I considered moving the mapping into one shared helper, which would be tidier, but it would rewrite far more of the method than this problem calls for and make it harder to see that known modes are unaffected. Stacked case labels fit the existing style and show the accepted modes where the value is written.

Two examples show the difference. With "output_n_switching" the id is 4, which reaches the default branch today and stores 2; under the new lines it matches case 4 and still stores 2. Now take an unregistered name that the lookup answers with, say, -1, while the data object holds 1. Today the object changes to 2. Afterwards it goes to the empty default branch and the object keeps 1.

Keeping the old value has a cost: it may be stale, or simply the initial value if no earlier read has succeeded. I accept that, because the three stored numbers leave no room for "unknown", and inventing a fourth could upset whatever displays or saves these variables. I also leave the return value alone. bOk is still set to true once the response has parsed, even when one mode is not recognised. Returning false would probably make the caller treat the whole read as failed, although the other pins may have been read perfectly well.

Some comments have to follow the behaviour. The header can no longer claim that 2 stands for every other mode, so it should speak of the three output modes and say what happens to other ids. The remark in the first switch needs to describe the shared output cases instead of the catch-all, and the remark above bOk should mention that an unrecognised mode does not turn the result into a failure.

A test should feed a response with a registered output name for each pin in turn and expect 2, including both switching variants, so that nobody later drops a case label. A second test should preset each object to 1, report an unknown name for one pin and valid names for the others, and expect that pin to stay at 1, the others to be updated and the method to return true. Running it once per pin matters, because the four switches are separate and one could easily be missed.

@@ -2,7 +2,8 @@
  * Reads the four IQ pin modes from the device with one HTTP get command and stores each in its own
  * data object. The constructor registers the names the device can report, and SetHTTPCmdData turns
  * each reported name back into its id through that table. It then stores only three values: 0 for
- * disabled, 1 for input high z, and 2 for every other mode.
+ * disabled, 1 for input high z, and 2 for the three output modes. Any other id leaves the data
+ * object as it was.
  */
 using SELBERO.DTM.Cmds;
 using SELBERO.DTM.BusinessObject;
@@ -76,10 +77,17 @@
 							gobject.Value = (int)1;
 							break;
 
-						// Ids 2, 3 and 4 all end here, so an output reported as
+						// Ids 2, 3 and 4 share one stored value, so an output reported as
 						// "output_n_switching" (id 4) is stored as 2, the same as push-pull.
-						default:	//output_push_pull
+						case 2:		//output_push_pull
+						case 3:		//output_p_switching
+						case 4:		//output_n_switching
 							gobject.Value = (int) 2;
+							break;
+
+						// The device reported a mode that is not in the table. Do not guess,
+						// keep the value the object already has.
+						default:	//unknown mode
 							break;
 					}
 				}
@@ -98,8 +106,13 @@
 							gobject.Value = (int)1;
 							break;
 
-						default:	//output_push_pull
+						case 2:		//output_push_pull
+						case 3:		//output_p_switching
+						case 4:		//output_n_switching
 							gobject.Value = (int) 2;
+							break;
+
+						default:	//unknown mode, keep the present value
 							break;
 					}
 				}
@@ -118,8 +131,13 @@
 							gobject.Value = (int)1;
 							break;
 
-						default:	//output_push_pull
+						case 2:		//output_push_pull
+						case 3:		//output_p_switching
+						case 4:		//output_n_switching
 							gobject.Value = (int) 2;
+							break;
+
+						default:	//unknown mode, keep the present value
 							break;
 					}
 				}
@@ -138,13 +156,19 @@
 							gobject.Value = (int)1;
 							break;
 
-						default:	//output_push_pull
+						case 2:		//output_push_pull
+						case 3:		//output_p_switching
+						case 4:		//output_n_switching
 							gobject.Value = (int) 2;
+							break;
+
+						default:	//unknown mode, keep the present value
 							break;
 					}
 				}
 
-				// True whenever the response parsed, even if none of the four objects exists.
+				// True whenever the response parsed, even if none of the four objects exists
+				// or a reported mode is not recognised.
 				bOk = true;
 			}
 
